A tutorial holder whose scenario has not loaded ignores the start button. If the load is still running, the press is lost and the player has to press again later. If the load failed, every further press does nothing for as long as the holder exists, although the failure may have been temporary. Pressing start in either situation should lead to the tutorial: a press during loading should take effect once the scenario is ready, and a press after a failed load should try loading again and then start. A holder hidden in the meantime must not launch anything, and a failed retry must leave the menu usable.

The holder loads its scenario exactly once, from Awake. That code switches the menu loader on and starts the coroutine around KarmaUtils.LoadScenarioAsync, and its callback is the only place that stores a game state. StartTutorial begins with a check on gameState and simply returns while it is null. Those two facts together are the whole problem: the press leaves no trace, and nothing ever runs the load a second time.

Null covers two different situations here. Either the load is still under way, in which case a state may arrive in a moment, or it has finished with nothing, in which case none will ever arrive. The guard cannot tell them apart, so I need a flag for a load in progress, isLoadingGameState, and another for a start the player is waiting for, startRequested. Both are private fields without SerializeField, so there is nothing new to set up in the inspector.

Take a holder whose scenario is "intro" and whose first load yields null. Under the present lines the callback logs "Tutorial scenario could not be found: intro", switches the loader off and returns. A press on start then finds gameState null and returns, and so does the tenth press. With the new lines the first press after the failure finds isLoadingGameState false, records the request and loads again. If a state arrives this time, the title and description are filled, the loader goes off and the scenario launches from that single press.

The other case is a press while the first load is still running. Today it returns and is forgotten, so when the state arrives the holder only fills its texts. In the new version isLoadingGameState is true, so the press sets startRequested and starts no second load. Three impatient presses set the same flag three times and lead to one launch, since the callback reads the flag once and clears it. The menu loader probably blocks most such presses, but StartTutorial is public and should not depend on that.

To load twice I have to move the body of Awake into a method of its own, LoadGameState, which Awake calls. Adding the component therefore still starts a load straight away and shows the loader as before. That matters because a menu test creates this component with AddComponent on a game object, which needs no new argument or set-up call. In the same way, the part of StartTutorial after the guard becomes LaunchScenario, so that a direct press and a remembered one go through the same environment lookup.

I considered retrying automatically inside the null branch instead. That would keep the loader up over a file that may really be missing, and it would need a limit and a delay that I would have to make up. Letting the press drive the retry gives the player control and costs nothing when nobody wants this tutorial. Polling in Update for a finished load would also work, but the callback already marks that exact moment.

The order inside the callback matters. I take the request into a local and clear both flags before looking at the result, so a failed load cannot leave an old request that would fire after some later success. The launch comes last, after the state is stored, the texts are set and the loader is off. If the loader calls back immediately, before StartCoroutine returns, this still holds: isLoadingGameState is set before the coroutine starts, and StartTutorial returns after RequestStart, so there is no second launch.

Hidden and destroyed holders need care. The callback already allows for the component being gone, and the launch needs the same protection, so it checks reference against null before touching its game object. It also requires the object to be active in the hierarchy, because a tutorial starting after the player has left that screen would be a surprise. RequestStart makes the same check up front, since Unity refuses to start a coroutine on an inactive object and the loader would otherwise be switched on with nothing to switch it off.

One limit remains. If the object is deactivated in the middle of a load, Unity stops its coroutine, and the callback probably never comes. The holder then still believes it is loading, so a later press is only remembered. Today such a holder is just as stuck, with no state and the loader left on, so this is no step back, but it deserves its own look. It also has to be checked that LoadScenarioAsync calls back once per load and can be run again after a failure.

Tests should pin down four things: a press during a load launches once when the state arrives, a press after a null result begins exactly one new load, a second null result logs the same message and leaves the loader off with no request pending, and a holder deactivated before its state arrives does not launch. A holder whose state is already there should launch at once on a press, as it does now. The header comment describes StartTutorial and the loader, so it has to mention the remembered start and the retry as well.

@@ -2,8 +2,10 @@
  * Loads a scenario's game state asynchronously from a path built from the streaming assets folder,
  * the current language and the serialized scenario name, then fills the holder's title and
  * description from it. StartTutorial picks the cached environment whose school is named
- * "Tutorial", resets its classroom state, starts the scenario and shows any loading bars. The menu
- * loader is shown while loading and hidden on both outcomes.
+ * "Tutorial", resets its classroom state, starts the scenario and shows any loading bars. When the
+ * game state is not there yet, StartTutorial remembers the start until the load has finished, and
+ * runs the load again if the last one failed. The menu loader is shown during every load and hidden
+ * on both outcomes.
  */
 using Assets.Scripts;
 using Plugins.Scripts.UI.Mobile;
@@ -26,19 +28,40 @@
 
     private GameState gameState;
 
+    // True from the start of a load until its callback has run.
+    private bool isLoadingGameState;
+
+    // True while the player waits for a start that needs the game state first.
+    private bool startRequested;
+
     protected override void Awake()
+    {
+        LoadGameState();
+    }
+
+    // Runs once on Awake, and again when a start is requested after a failed load.
+    private void LoadGameState()
     {
         TutorialHolderScenario reference = this;
 
+        // Set before the coroutine starts, because the callback may already run inside that call.
+        isLoadingGameState = true;
         MenuNavigator.SetLoaderState(true);
         StartCoroutine(
             KarmaUtils.LoadScenarioAsync(
                 InterLevelData.StreamingAssetsPath+"/Scenarios/"+Localizer.Instance.CurrentLanguage+"/" + scenario + "/gameState.xml",
                 delegate (GameState gameState, bool isCancelled)
             {
+                // The request is used up by this load, whatever its outcome, so that a failed load
+                // leaves no start behind for a later one.
+                bool startWhenLoaded = reference.startRequested;
+                reference.startRequested = false;
+                reference.isLoadingGameState = false;
+
                 if (gameState == null)
                 {
                     // The loader is switched off here as well, so the menu is not left blocked.
+                    // Pressing start again repeats the load.
                     Debug.LogError("Tutorial scenario could not be found: " + scenario);
                     MenuNavigator.SetLoaderState(false);
                     return;
@@ -53,6 +76,12 @@
                     reference.Initialize(gameState.Scenario.ReadableName, gameState.Scenario.Description);
                 }
                 MenuNavigator.SetLoaderState(false);
+
+                // A holder that was hidden or destroyed in the meantime must not launch anything.
+                if (startWhenLoaded && reference != null && reference.gameObject.activeInHierarchy)
+                {
+                    reference.LaunchScenario();
+                }
                 
             })
         );
@@ -65,11 +94,35 @@
 
     public override void StartTutorial()
     {
-        // Nothing happens until loading has succeeded and stored the game state.
+        // Without a game state the start has to wait; the load callback carries it out.
         if (gameState==null)
+        {
+            RequestStart();
+            return;
+        }
+
+        LaunchScenario();
+    }
+
+    private void RequestStart()
+    {
+        // An inactive object cannot run the loading coroutine, and the loader would stay on.
+        if (!gameObject.activeInHierarchy)
         {
             return;
         }
+
+        startRequested = true;
+        // A running load picks the request up by itself; only a failed one has to be repeated.
+        if (!isLoadingGameState)
+        {
+            LoadGameState();
+        }
+    }
+
+    // Expects the game state to be loaded.
+    private void LaunchScenario()
+    {
         //Find environment used for tutorial
         ScenarioEnvironment env =
             KarmaUtils.CachedEnvironments.Find(e => e.School.Name == "Tutorial");
